Site rows pasted from spreadsheets often write coordinates with a hemisphere letter, such as "9.03 N" or "77.04 W". Today any such cell makes the whole row fail, because only a bare signed number is accepted. Latitude should also accept a trailing N or S, and longitude a trailing E or W, in either case. South and west should become negative values. Plain numbers must keep importing as they do now.

At the moment, ConstructEntity reads latitude and longitude through GetNextDouble and returns null as soon as either is null. The comment above that block says the value is parsed with double.TryParse under the current culture. A cell like "9.03 N" is not a number to TryParse, so it is rejected, and GetEntities counts the row as failed. Lab site lists that are kept by hand or exported from mapping tools very often use the hemisphere form. Users then have to rewrite every coordinate into a signed decimal before they can paste.

I want to read each coordinate cell as text with GetNextString and parse it in a small private helper in this class. The helper takes the two letters that are valid for that axis. It trims the text and upper-cases the last character. If that character is the positive or negative letter, the helper strips it and remembers the sign. It then runs double.TryParse on what remains and applies the sign. I could change GetNextDouble itself, but it lives in the shared base and probably serves other serializers, where a trailing letter means nothing. Passing the allowed letters per axis means a latitude of "38.74 E" is still rejected, which is correct, because E is not a latitude hemisphere.

Some cases need care. A negative number combined with a hemisphere letter, as in "-12.5 S", is contradictory, so the helper rejects it and does not guess. A letter on its own, such as "N", leaves an empty string that TryParse refuses, so the result is null. The same happens with "N/A": its last character is not a hemisphere letter, parsing fails, and the row is rejected as before. A missing cell comes back from GetNextString as an empty string and also yields null. The plain-number path still uses the single-argument double.TryParse, so it should behave like GetNextDouble does today, though that base method still has to be checked to confirm it does nothing extra. Export stays unchanged: GetFields still writes the signed Latitude and Longitude with ToString, so a copied site still pastes back to the same values. The comment over the coordinate block must be rewritten, because it describes bare parsing only.

Some examples. A latitude "9.03 N" is rejected today and becomes 9.03. A longitude "38.74 w" is rejected today and becomes -38.74. A latitude "12.5" gives 12.5 both before and after. A longitude "-12.5 W" gives null in both cases: today because the letter blocks parsing, and afterwards because of the sign conflict.

A test through the SiteRows helper should paste a full 24-cell row with "9.03 N" and "38.74 W" and expect Latitude 9.03 and Longitude -38.74. It should check that lowercase letters work, and that "38.74 E" in the latitude column and "-12.5 S" both make Paste return null. It should also confirm that a Copy followed by a Paste of a site with negative coordinates still round-trips.

@@ -33,13 +33,15 @@
             if (facilityLevel == null) return null;
             r.FacilityLevel = facilityLevel;
 
-            // Coordinates are parsed with double.TryParse under the current culture, so a blank or
-            // non-numeric cell such as N/A rejects the row.
-            var latitude = GetNextDouble(enumerator);
+            // Coordinates are parsed with double.TryParse under the current culture, optionally
+            // followed by a hemisphere letter (N/S for latitude, E/W for longitude, any case), so
+            // "9.03 N" reads as 9.03 and "77.04 W" as -77.04. A blank or non-numeric cell such as
+            // N/A, a letter of the wrong axis, or a negative number with a letter rejects the row.
+            var latitude = GetNextCoordinate(enumerator, 'N', 'S');
             if (latitude == null) return null;
             r.Latitude = latitude.Value;
             
-            var longitude = GetNextDouble(enumerator);
+            var longitude = GetNextCoordinate(enumerator, 'E', 'W');
             if (longitude == null) return null;
             r.Longitude = longitude.Value;
             
@@ -63,6 +65,31 @@
             r.Notes3 = GetNextString(enumerator);
 
             return r;
+        }
+
+        // Reads one coordinate cell. A trailing positive or negative hemisphere letter is stripped
+        // and turned into the sign; without a letter the cell is parsed as a plain signed number.
+        private double? GetNextCoordinate(IEnumerator<string> enumerator, char positive, char negative) {
+            var text = GetNextString(enumerator);
+            if (text == null) return null;
+            text = text.Trim();
+
+            var sign = 1.0;
+            var hasHemisphere = false;
+            if (text.Length > 0) {
+                var hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+                if (hemisphere == positive || hemisphere == negative) {
+                    hasHemisphere = true;
+                    if (hemisphere == negative) sign = -1.0;
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+            }
+
+            double value;
+            if (!double.TryParse(text, out value)) return null;
+            // "-12.5 S" is contradictory, so a signed number may not carry a hemisphere letter.
+            if (hasHemisphere && value < 0) return null;
+            return sign * value;
         }
 
         protected override IEnumerable<string> GetFields(Site site) {
